On/off-shelf sync writes a run record for each page, but the record always says "成功". An error reported by the import is dropped, and a page or pass that throws only leaves a line in a log file. Run history therefore looks clean while shop listings go stale.

Failed pages and passes should appear in the run history as "失败", including when the list query returns an error text. For page failures, the record should give the error, shortened to 500 bytes, and the page's position. Successful records stay as they are, and a failure to write a record must not stop the sync.

The on/off-shelf loop leaves two kinds of trace: run records, written through InsertUpDownRunMsg, and text lines in a local log file. Only the records are structured data tied to a shop, so they are probably what an operator looks at. InsertUpDownRunMsg sets rm.Success to "成功" with no condition, so whatever the caller knows about a failure cannot reach the record. That constant is the root of the problem, and the call sites have grown around it.

There are four ways a failure gets lost. The import hands back an error through its out argument errMsg, but the record is written from msg alone. The import can throw, in which case the record call is skipped and only the log line remains. Something outside the import can throw, such as the page's fetch through men1.Invoke, and the outer catch again only logs. Finally, the list query can return its own error text, which is recorded, but as a success.

The smallest sound fix is to let the record carry an outcome. InsertUpDownRunMsg is public with six parameters, so I keep that form and have it delegate to a private overload that takes one more argument, isSuccess. Every existing call still means success and writes the same record. I prefer an overload to an optional parameter because the public signature then does not move at all, and keeping the new one private means that only this class can declare a failure.

For the failure value I use "失败". It is the natural counterpart of "成功", and the authentication failure path in this class already writes that word into the same field, so readers of the records should know it. No new state such as "partial" is needed: records are per page, and a page either went through or did not.

The reported error is the simplest case. Take page 2 of 3 with 25 rows, where the import returns msg "导入0条" and errMsg "timeout". Under the present lines the record is "成功" with "导入0条" as its text, and "timeout" appears nowhere, because the log line is only reached by an exception. With the new lines the record is "失败" and its text is "第2/3页:timeout;导入0条". The row count is still "上下架25条". If errMsg is empty, the call is exactly the one made today.

I put the error before the import's own message on purpose. The combined text is cut to 500 bytes, and if something has to fall off the end it should be the less useful half. The page position comes first because it is short and says how far the pass got. The cut uses the StringHelper call that the class already relies on for failure texts. It presumably returns shorter strings untouched, which is worth confirming.

The thrown case needs more care, because the try around the import also covers the writing of the record. If the import succeeds and the record insert throws, a blind failure record in the catch would claim that the page failed when its data is in. So I set imported right after ImportUpDownData returns, and the catch writes a failure only while it is still false. When just the record could not be written, the existing log line remains the only trace, as now.

That inner catch takes any Exception, and a thread abort is one of them. Aborting a worker is a way of stopping it, not a fault of the page in hand, so it should not leave a "失败" row behind. I exclude ThreadAbortException explicitly there. The runtime raises the abort again when the catch ends, so the way the worker leaves does not change.

The outer catch lacks what it needs today, since startRunTime is declared inside the try and the current page is known only inside the page loop. I lift startRunTime out and add pageData and pageInfo beside filePath, which already sits outside the try. The page values are set just before men1.Invoke, so a throwing fetch is attributed to its own page. If the fetch for page 2 of 5 throws, today there is a log line and no record for that page. After the change there is one "失败" row with that page's row count and a text starting "第2/5页:".

I leave the flow after such a fetch failure alone: the remaining pages of that pass are still skipped. Carrying on would be a different decision, because a dead connection would then be tried once for every page. The position in the text at least lets the operator see that pages 3 to 5 were not attempted, which is why I include it instead of the bare error.

A pass can also fail before any page exists, for instance when the list query throws. Then pageData is null, and the count text becomes "上下架-1条", which InsertUpDownRunMsg already uses for a missing data set. pageInfo is empty, so the text is just the error. startRunTime is empty too, because it is assigned after the query, so the failure writer falls back to the current time. I do not initialise it at the top of the loop, since in scheduled mode the wait for the set time comes later and the record would show a start long before the work.

For the error text I take GetBaseException().Message. The fetch goes through reflection, and Invoke wraps what the target throws in a TargetInvocationException whose own message only says that the target threw. The base exception carries the real cause. The full exception with its stack trace still goes to the log file, so the short record loses nothing that was available before.

Writing a record from inside a catch has its own danger. If the database is the thing that is down, the insert can throw as well, and from the outer catch that exception would leave the method and end a loop that survives today. So the writer has its own try and only logs when it fails. One blemish remains: if recording an empty list throws, the outer catch makes a second attempt marked "失败". I accept that, as no import is misreported by it.

The query error branch becomes a call with false, and its text stays uncut and without a page prefix, since it belongs to the whole list. The branch for no data remains a success, because an empty list is a normal result. The program starts UpdateUpDownInfo both with true and with false for isInterval, and neither call has to change. In interval mode a lasting fault will now add a failed row on each pass, which is the visibility that is wanted.

Tests should pin down the outcome and text for each path: import without error, import with errMsg set, import throwing, fetch throwing on a middle page, query throwing, and query returning an error text. Two more matter as much: an insert that throws after a good import must not produce "失败", and an insert that throws inside the failure writer must leave the loop running. Code that counts successful run records should also be checked, since some rows that used to read "成功" will no longer do so.

@@ -317,6 +317,11 @@
                 DataSet ds = new DataSet();
                 DataSet upDownProdNew = new DataSet();
                 string filePath = string.Empty;
+                // The start time, the rows and the position of the page in hand are kept outside
+                // the try, so the outer catch can write them into a failed run message.
+                string startRunTime = string.Empty;
+                DataSet pageData = null;
+                string pageInfo = string.Empty;
                 #region 抓取
                 bool abort = false;
                 try
@@ -384,7 +389,7 @@
                     ds = ExcuteSql.GetUpDownList(connection, drShop["主帐号"].ToString() + ".", drShop["主帐号"].ToString(), "读取", drShop["店铺编号"].ToString(), drShop["平台类型"].ToString(), out webPath, webUrl);
                     string exGuid = Md5.getGUID();
                     RunMsg rm = new RunMsg();
-                    string startRunTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:sss");
+                    startRunTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:sss");
                     string msg = string.Empty;
                     #endregion
                     #region 抓取订单数据
@@ -413,6 +418,10 @@
                             // the value one page's call sets becomes the input of the next page's
                             // call.
                             object[] args = { drShop, listWebPath[i], exGuid, fileTypeName, webPath };
+                            // Set before the fetch, so a fetch that throws is recorded against its
+                            // own page, for example "第2/5页:".
+                            pageData = listWebPath[i];
+                            pageInfo = string.Format("第{0}/{1}页:", i + 1, listWebPath.Count);
                             upDownProdNew = (DataSet)men1.Invoke(obj, args);
 
                             fileTypeName = args[3] == null ? "" : args[3].ToString();
@@ -428,18 +437,35 @@
                             // The import's error text is kept apart, so webPath stays the path of
                             // the next page's call.
                             string errMsg = string.Empty;
-                            // If one page's import fails, it is logged and the loop carries on
-                            // with the next page.
+                            // If one page's import fails, it is logged and recorded as a failed
+                            // run, and the loop carries on with the next page.
+                            bool imported = false;
                             try
                             {
                                 msg = ip.ImportUpDownData(connection, upDownProdNew, drShop, null, fileTypeName, exGuid, opType, out errMsg, webUrl);
+                                imported = true;
                                 // One run message is written per page, counting that page's rows
-                                // and sharing the pass's startRunTime.
-                                InsertUpDownRunMsg(connection, drShop, listWebPath[i], opType, startRunTime, msg);
+                                // and sharing the pass's startRunTime. An error text reported by
+                                // the import marks the page as failed.
+                                if (string.IsNullOrEmpty(errMsg))
+                                {
+                                    InsertUpDownRunMsg(connection, drShop, listWebPath[i], opType, startRunTime, msg);
+                                }
+                                else
+                                {
+                                    InsertUpDownRunMsg(connection, drShop, listWebPath[i], opType, startRunTime, getUpDownFailText(pageInfo, errMsg, msg), false);
+                                }
                             }
                             catch (Exception ex)
                             {
                                 Log.WriteLogs("", "", "", "上下架A:" + ex.ToString() + ";StackTrace：" + ex.StackTrace + ";filePath:" + filePath + "errorMsg:" + errMsg + ";ExcuteMsg" + msg + "ds数量:" + (upDownProdNew == null ? "null" : upDownProdNew.Tables == null ? "tnull" : upDownProdNew.Tables.Count.ToString()), Application.StartupPath + @"\rundebug_上下架.log");
+                                // When imported is true, only writing the run message failed, so
+                                // the page is not reported as failed. A thread abort is a stop,
+                                // not a failure of the page.
+                                if (!imported && !(ex is ThreadAbortException))
+                                {
+                                    writeUpDownFailMsg(connection, drShop, listWebPath[i], opType, startRunTime, pageInfo, ex);
+                                }
                             }
 
                         }
@@ -447,9 +473,9 @@
                     }
                     else if (ds != null && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Columns.Contains("msg") && !string.IsNullOrEmpty(ds.Tables[0].Rows[0]["msg"].ToString()))
                     {
-                        // The query's error text becomes the run message.
+                        // The query's error text becomes the message of a failed run.
                         msg = ds.Tables[0].Rows[0]["msg"].ToString();
-                        InsertUpDownRunMsg(connection, drShop, ds, opType, startRunTime, msg);
+                        InsertUpDownRunMsg(connection, drShop, ds, opType, startRunTime, msg, false);
                     }
                     else
                     {
@@ -478,6 +504,10 @@
                     // 记录日志
                     Log.WriteLogs("", "", "", "上下架q:" + oe.ToString() + "\r\nSource:" + oe.Source + "\r\nTargetSite:" + oe.TargetSite + ";StackTrace：" + oe.StackTrace + ";\r\n原始数据：filePath:" + filePath + msgDay.ToString(),
                         Application.StartupPath + @"\rundebug_上下架.log");
+
+                    // 记录失败的运行信息
+                    // pageData is null when the pass failed before its first page.
+                    writeUpDownFailMsg(connection, drShop, pageData, opType, startRunTime, pageInfo, oe);
                     #endregion
                 }
                 finally
@@ -525,6 +555,72 @@
         /// </summary>
         public void InsertUpDownRunMsg(string connection, DataRow drShop, DataSet ds, string opType, string ExcuteStartTime, string ExcuteMsg)
         {
+            InsertUpDownRunMsg(connection, drShop, ds, opType, ExcuteStartTime, ExcuteMsg, true);
+        }
+
+        /// <summary>
+        /// 写入上下架异常的失败记录
+        /// </summary>
+        /// <param name="connection">连接字符串</param>
+        /// <param name="drShop">店铺账号信息</param>
+        /// <param name="ds">当前页数据</param>
+        /// <param name="opType">动作名称</param>
+        /// <param name="startRunTime">开始时间</param>
+        /// <param name="pageInfo">页码信息</param>
+        /// <param name="ex">异常</param>
+        private void writeUpDownFailMsg(string connection, DataRow drShop, DataSet ds, string opType, string startRunTime, string pageInfo, Exception ex)
+        {
+            // This runs inside catch blocks, so an error while writing the record is only logged
+            // and never ends the loop of the caller.
+            try
+            {
+                // The start time is still empty when the list query itself threw.
+                string startTime = string.IsNullOrEmpty(startRunTime) ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:sss") : startRunTime;
+
+                // MethodInfo.Invoke wraps the exception of the fetch, so the text is taken from
+                // the innermost exception.
+                string failText = getUpDownFailText(pageInfo, ex.GetBaseException().Message, null);
+
+                InsertUpDownRunMsg(connection, drShop, ds, opType, startTime, failText, false);
+            }
+            catch (Exception oe)
+            {
+                Log.WriteLogs("", "", "", "写入上下架失败记录异常:" + oe.ToString(), Application.StartupPath + @"\rundebug_上下架.log");
+            }
+        }
+
+        /// <summary>
+        /// 组合上下架失败信息
+        /// </summary>
+        /// <param name="pageInfo">页码信息</param>
+        /// <param name="errorMsg">错误信息</param>
+        /// <param name="msg">导入结果信息</param>
+        /// <returns></returns>
+        private static string getUpDownFailText(string pageInfo, string errorMsg, string msg)
+        {
+            // The error comes before the import result, so the cut to 500 bytes drops the less
+            // important end.
+            string text = pageInfo + errorMsg;
+            if (!string.IsNullOrEmpty(msg))
+            {
+                text = text + ";" + msg;
+            }
+
+            return DortaRo.Common.Helper.StringHelper.SubStringByByteLength(text, 500);
+        }
+
+        /// <summary>
+        /// 上下架日志
+        /// </summary>
+        /// <param name="connection">连接字符串</param>
+        /// <param name="drShop">店铺账号信息</param>
+        /// <param name="ds">上下架数据</param>
+        /// <param name="opType">动作名称</param>
+        /// <param name="ExcuteStartTime">开始时间</param>
+        /// <param name="ExcuteMsg">运行信息</param>
+        /// <param name="isSuccess">是否成功</param>
+        private void InsertUpDownRunMsg(string connection, DataRow drShop, DataSet ds, string opType, string ExcuteStartTime, string ExcuteMsg, bool isSuccess)
+        {
             // Builds and inserts one run record; the start time comes from the caller and the end
             // time is now.
             RunMsg rm = new RunMsg();
@@ -532,7 +628,7 @@
             string error = string.Empty;
             string webUrl = null;
 
-            rm.Success = "成功";
+            rm.Success = isSuccess ? "成功" : "失败";
             rm.Dr = drShop;
             rm.ExcuteEndTime = rm.EndTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:sss");
             rm.ExcuteStartTime = rm.StartTime = ExcuteStartTime;
